Every click on Generate, or on the "Current Date" or "Include Template" gallery items, opens a brand-new window. These forms are modeless, so several copies of the same form can pile up, and a minimized or buried one is easy to lose behind the document. The copies can then disagree with each other. Each of these forms should exist at most once at a time. Clicking its ribbon entry again should restore and bring the open window to the front. Once the user closes it, the next click should open a fresh one.

The ribbon handlers that open forms all follow the same pattern. `MethodsGallery_Click` checks whether the selected item's label is "Current Date" and, if so, constructs a `CurrentDateForm` and calls `Show`. `DirectivesGallery_Click` does the same for "Include Template" with an `IncludeForm`. `GenerateButton_Click` constructs a `GenerateForm` and shows it. None of them keeps a reference. The comment in `GenerateButton_Click` already says that several can be open at once, because `Show` does not block and every click makes a new instance.

The cause is simply that nothing remembers what is already open. Clicking Generate twice today yields two independent `GenerateForm` windows. Clicking "Current Date" three times yields three date forms. If the user minimizes one and clicks again, a new form appears and the minimized one stays where it was. In an Office host, a modeless form that slips behind the document window is easy to forget. The user then works in whichever copy happens to be on top.

What I want is one instance per form type. While that instance is alive, a click should restore it if it is minimized, show it if it was hidden, and activate it. When it closes, the ribbon should forget it so the next click creates a new one. With this behaviour, clicking Generate twice produces one window, and the second click only brings it forward. Clicking Generate, closing the form and clicking Generate again produces a second, new form, exactly as today.

I can see three ways to do this. One is `ShowDialog`, which would make the forms modal. That would block the host application while a form is open, and probably break workflows where the user edits the document with, say, the include form still up. It also changes far more behaviour than asked. The second is to search `Application.OpenForms` for a form of the right type on each click. Inside an Office add-in that collection probably is not a reliable registry; it is known to lose entries when a form's handle is recreated. It would also scan every open form for a question the ribbon can answer itself. The third is for the ribbon to keep its own table of open forms keyed by form type, and that is what I will do. The ribbon is the only place shown here that opens these three forms, so it is the natural owner of that table.

Concretely, I add a `Dictionary<Type, Form>` field next to the existing cached fields, which needs `System.Collections.Generic`. I also add a generic helper constrained to `Form` with a parameterless constructor. All three forms are already built with `new X()` and no arguments, so the constraint fits them without touching the form classes. The helper looks the type up. If it finds a live form, it restores and activates it. Otherwise it creates one, hooks `FormClosed` to drop the entry, stores it and calls `Show`. The three handlers then shrink to a single call each, and the gallery label checks stay exactly as they are. The remark that renaming the "Current Date" item breaks the branch therefore remains accurate.

There are a few edge cases. A form can be disposed without raising `FormClosed`, for example if something calls `Dispose` on it directly. So the lookup treats an `IsDisposed` form as absent and creates a new one, overwriting the stale entry. A form might also hide itself instead of closing. `Activate` alone would not bring back a hidden window, so the helper calls `Show` first when the form is not visible. `Show` on an already visible form is harmless. A minimized form must have its `WindowState` set back to `Normal` before activation, otherwise activation only flashes the taskbar button.

There is also a subtle ordering issue with the close handler. Suppose an old instance was replaced because it was disposed and a new one was registered. If the old one later raises `FormClosed`, a naive handler would remove the new instance's entry. To avoid that, the removal runs through a small method that only deletes the entry when the tracked form is the very form that closed. The lambda passes the sender for that comparison.

Everything runs on the UI thread. Ribbon click events and `FormClosed` both arrive on it, so the dictionary needs no locking. The table holds at most one reference per form type and each entry goes away when its form closes, so it does not grow over a long session. `TemplateRibbon_Load`, `LoadButton_Click` and the task pane show and hide buttons are unaffected. Loading metadata does not close or refresh open forms, just as today.

Two comments become false and must be mended. The one in `GenerateButton_Click` says a new form is made on each click and several can be open at once; it should now say the form is reused and brought forward. The header comment describing the ribbon says the other buttons open forms. It should mention that each form is opened only once at a time. No public name changes. The designer constructor, the `ThisAddIn` factory that creates the ribbon, the `GetRibbon<TemplateRibbon>()` accessor, and the task pane's use of `collapseErrorsButton` keep working unchanged, since I touch neither controls nor constructors.

For tests, the core behaviour is easiest to pin down through the handlers with a real message loop, or by exercising the helper directly. The checks are that two consecutive calls for the same type yield one open instance and the second call activates it, and that closing the form and calling again yields a different instance. A minimized form should come back in the `Normal` state after a click. A form disposed behind the ribbon's back should be replaced rather than activated. Closing an old, replaced instance must not evict the current one. Different form types must not interfere: having Generate open must not stop "Current Date" from opening its own window.

@@ -3,9 +3,11 @@
  * metadata loader and template task pane. The Load button uses all three to read a chosen metadata
  * JSON file and fill the tree view, and it reports any failure in a message box. The other buttons
  * show or hide the template and error task panes, or open forms for the current date, include
- * directives and generation.
+ * directives and generation. Each of those forms is open at most once at a time; clicking its
+ * ribbon entry again brings the open window back to the front.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Tools.Ribbon;
 using TemplateBuilder.Model.Services;
 using TemplateBuilder.Forms;
@@ -18,6 +20,11 @@
         private Dialogs _dialogs;
         private MetadataLoader _metadataLoader;
         private TemplateTaskPane _templateTaskPane;
+
+        /// <summary>
+        /// The forms opened from the ribbon that are still open, one per form type.
+        /// </summary>
+        private readonly Dictionary<Type, Form> _openForms = new Dictionary<Type, Form>();
 
         /// <summary>
         /// The three fields stay null until this event runs, so every click handler that uses them
@@ -68,25 +75,22 @@
             // designer stops this branch from firing.
             if (methodsGallery.SelectedItem.Label.Equals("Current Date"))
             {
-                TemplateBuilder.Forms.CurrentDateForm currentDateForm = new TemplateBuilder.Forms.CurrentDateForm();
-                currentDateForm.Show();
+                ShowSingleForm<TemplateBuilder.Forms.CurrentDateForm>();
             }
         }
         private void DirectivesGallery_Click(object sender, RibbonControlEventArgs e)
         {
             if (directivesGallery.SelectedItem.Label.Equals("Include Template"))
             {
-                TemplateBuilder.Forms.IncludeForm includeForm = new TemplateBuilder.Forms.IncludeForm();
-                includeForm.Show();
+                ShowSingleForm<TemplateBuilder.Forms.IncludeForm>();
             }
         }
         
         private void GenerateButton_Click(object sender, RibbonControlEventArgs e)
         {
-            // Show opens the form without blocking, and a new form is made on each click, so
-            // several can be open at once.
-            GenerateForm generateForm = new GenerateForm();
-            generateForm.Show();
+            // The form opens without blocking. If it is already open, the existing window is
+            // brought to the front instead of making a second one.
+            ShowSingleForm<GenerateForm>();
         }
 
         private void ShowErrorsButton_Click(object sender, RibbonControlEventArgs e)
@@ -98,5 +102,45 @@
         {
             Globals.ThisAddIn.CustomTaskPaneError.Visible = false;
         }
+
+        /// <summary>
+        /// Shows the single open instance of a form type. An open form of type T is restored and
+        /// brought to the front; otherwise a new one is created and tracked until it closes.
+        /// </summary>
+        private void ShowSingleForm<T>() where T : Form, new()
+        {
+            Form form;
+            if (_openForms.TryGetValue(typeof(T), out form) && !form.IsDisposed)
+            {
+                if (!form.Visible)
+                {
+                    form.Show();
+                }
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+                form.Activate();
+                return;
+            }
+
+            form = new T();
+            form.FormClosed += (s, args) => ForgetForm(typeof(T), (Form)s);
+            _openForms[typeof(T)] = form;
+            form.Show();
+        }
+
+        /// <summary>
+        /// Drops a closed form from the open forms, but only if it is still the tracked instance,
+        /// so a late close of a replaced form does not evict the current one.
+        /// </summary>
+        private void ForgetForm(Type formType, Form form)
+        {
+            Form tracked;
+            if (_openForms.TryGetValue(formType, out tracked) && tracked == form)
+            {
+                _openForms.Remove(formType);
+            }
+        }
     }
 }
